Problem buckets must report the state their rows were actually stored with. Today a rejected command that carries a real reason code appears to the operator as failed, and if the same code also occurs on failed rows the two are added into one number. The class comment promises real state and code pairs, so this misleads anyone deciding what to resolve. Show rejected and failed rows separately even when they share a code. Buckets that tie on volume should also keep a fixed order between refreshes, whatever order the rows arrive in.

The summary on ConnectorProblemsModel says that no statuses are invented and that every bucket is a real inbox state and last_error_code pair. BuildGroups does not keep that promise. It counts into a dictionary keyed by a single string, the result of ProblemKey, so the state of each row is dropped as soon as the row is counted.

Because ConnectorProblemItem needs a state, the code then guesses one. StateForKey maps SENT_UNCONFIRMED to ManualReview, NOT_SENT to Offline and ATK_REJECTED to Rejected, and everything else to Failed. Its own comment admits that real Rejected reason codes land in that last arm, since only the key survives grouping.

That makes the most informative rejected rows the ones that are mislabelled. A rejected row with a blank code falls back to ATK_REJECTED and comes out as Rejected, which is right. A rejected row that says why it was rejected comes out as Failed, which is wrong.

Take two aggregate rows, Rejected with code E_TAX and count 3, and Failed with code E_TAX and count 4. Under the present lines both produce the key E_TAX, the counts are summed, and the result is one item with state Failed and count 7. With the state kept, the result is two items, Failed with 4 and Rejected with 3, and each of them is true.

The guess can also go wrong the other way. Suppose a Failed row carries the literal code ATK_REJECTED with count 2, next to a Rejected row with a blank code and count 5. Today they merge into one Rejected bucket of 7. They should be a Rejected bucket of 5 and a Failed bucket of 2, because the first row was never stored as rejected.

The cause is the identity of a bucket, so that is where I fix it. I introduce a small private value type, BucketKey, holding the stored state and the code, and count by that. A record struct gives value equality for free, and its string member compares ordinally by default, so code matching stays as case sensitive as it is with StringComparer.Ordinal. StateForKey then has no job left and goes away.

I consider two smaller repairs and reject both. One is to remember the first state seen for each key and use it for the item, but with a shared code the label would then depend on which row came first, and the count would still mix two states. The other is to join state and code into one string and split it again later, which only hides a pair inside text. A typed pair says what it means and cannot be parsed wrongly.

ProblemKey keeps its signature and its results. It is public, and its answer is still useful: it gives the code half of the bucket, with the canonical fallback for rows that lack a reason, and null for states that are not a problem. I only reword its summary, because the present text calls the result the bucket key, and after this change the key is the pair. Rejected rows with blank codes still collapse into one bucket, since they share both the state and the fallback code.

Category, guidance and accent stay driven by the code. Categorize and Guidance take only the string, and I have no grounds here for deciding that a state should override the catalogue. The consequence is that two buckets sharing a code also share their category and guidance and differ in state and count. That is acceptable, but it is worth checking that whatever renders the items actually shows the state, otherwise the two would look like duplicates.

That similarity is why ordering matters as well. The final sort goes by actionability and then by count, and ties are left in the order the dictionary yields, which in practice follows the order of the incoming rows. Two lookalike buckets with equal counts could therefore swap places from one refresh to the next. I order the buckets by code, ordinally, and then by state before building the items. OrderByDescending and ThenByDescending are stable, so this order survives exactly where the existing criteria tie and changes nothing where they do not.

For example, two Failed rows with codes B and A, both with count 2 and falling in the same category, come out today as B then A if B is read first. Under the new lines they come out as A then B whichever is read first. This is a visible change for ties, and a deliberate one. I put the order on the buckets rather than at the end because the code is at hand there, while the finished item receives only the category and guidance derived from it.

The check that drops buckets with a count of zero or less stays where it is, but it now applies to each state and code pair instead of to the merged code. For ordinary positive counts that makes no difference to which rows are represented. The totals also hold: splitting a bucket moves counts between items, and for positive counts the sum over all items is the same as before.

The view model hands the aggregates to BuildGroups and passes the list on to ConnectorProblemsView.Loaded, and neither the parameter nor the return type changes, so that call compiles as it stands. It may receive more items than before when a code spans both states. I also split the method into counting and item building, so that BuildGroups reads as the order and the filter, and the place where the state enters an item is easy to find.

Tests should pin the E_TAX case with both states and their separate counts, and a lone Rejected row with a reason code, which must come out as Rejected. They should also cover two blank Rejected rows of 3 and 4 that still give a single bucket of 7, and a Failed row with the literal ATK_REJECTED that stays Failed. For ordering, feeding the same tied rows forwards and reversed must give the same sequence, while a larger count still comes ahead of a smaller one with the same actionability.

@@ -70,46 +70,61 @@
 
 /// <summary>Pure mapping from persisted aggregates to operator problem
 /// buckets. No I/O, no statuses invented — every bucket is a real inbox
-/// <c>state + last_error_code</c> pair, never a guess.</summary>
+/// <c>state + last_error_code</c> pair, never a guess. The state is carried
+/// through grouping and is never derived back from the code.</summary>
 public static class ConnectorProblemsModel
 {
+    /// <summary>Identity of one operator bucket: the state the rows were
+    /// stored with and their code, as given by <see cref="ProblemKey"/>.</summary>
+    private readonly record struct BucketKey(ConnectorHealthState State, string Code);
+
+    /// <summary>
+    /// Builds one item per stored state and code. A code found on both Rejected and Failed rows
+    /// gives two items, so neither count is reported under the other's state.
+    /// </summary>
     public static IReadOnlyList<ConnectorProblemItem> BuildGroups(IEnumerable<InboxStateAggregate> aggregates)
     {
-        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var row in aggregates)
-        {
-            var key = ProblemKey(row.State, row.LastErrorCode);
-            if (key is null) continue;
-            // Several aggregate rows can map to one key (e.g. two Rejected rows with blank codes
-            // both become ATK_REJECTED), so counts are summed, e.g. 3 + 4 gives one bucket of 7.
-            counts[key] = counts.TryGetValue(key, out var n) ? n + row.Count : row.Count;
-        }
+        // The final sort is stable, so this order decides between buckets of equal volume and
+        // keeps them in place whatever order the rows were read in.
+        var buckets = CountByBucket(aggregates)
+            .OrderBy(b => b.Key.Code, StringComparer.Ordinal)
+            .ThenBy(b => b.Key.State);
 
         var result = new List<ConnectorProblemItem>();
-        foreach (var (key, count) in counts)
+        foreach (var (bucket, count) in buckets)
         {
             // Buckets whose summed count is zero or negative are dropped rather than shown as
             // empty.
             if (count <= 0) continue;
-            var category = ConnectorProblemCatalog.Categorize(key);
-            result.Add(new ConnectorProblemItem(
-                category,
-                StateForKey(key),
-                count,
-                ConnectorProblemCatalog.Guidance(key),
-                AccentFor(category),
-                category is ConnectorProblemCategory.Rejected
-                         or ConnectorProblemCategory.Retryable
-                         or ConnectorProblemCategory.ManualReview));
+            result.Add(ToItem(bucket, count));
         }
 
-        // Actionable (operator can resolve) buckets first, then by volume.
+        // Actionable (operator can resolve) buckets first, then by volume, then by code and state.
         return result.OrderByDescending(g => g.IsActionable).ThenByDescending(g => g.Count).ToList();
     }
 
-    /// <summary>The quarantine bucket key for a row. Rejected and Failed rows
-    /// that lack a reason code still merge under the canonical rejected /
-    /// failed key instead of fragmenting into dozens of tiny buckets.</summary>
+    /// <summary>Sums the row counts per stored state and code. Rows whose
+    /// state is not a problem are skipped.</summary>
+    private static Dictionary<BucketKey, int> CountByBucket(IEnumerable<InboxStateAggregate> aggregates)
+    {
+        var counts = new Dictionary<BucketKey, int>();
+        foreach (var row in aggregates)
+        {
+            var code = ProblemKey(row.State, row.LastErrorCode);
+            if (code is null) continue;
+            // Several aggregate rows can map to one bucket (e.g. two Rejected rows with blank codes
+            // both become ATK_REJECTED), so counts are summed, e.g. 3 + 4 gives one bucket of 7.
+            var bucket = new BucketKey(row.State, code);
+            counts[bucket] = counts.TryGetValue(bucket, out var n) ? n + row.Count : row.Count;
+        }
+
+        return counts;
+    }
+
+    /// <summary>The code half of a row's bucket, or null when the state is
+    /// not a problem. Rejected and Failed rows that lack a reason code still
+    /// merge under the canonical rejected / failed code instead of
+    /// fragmenting into dozens of tiny buckets.</summary>
     public static string? ProblemKey(ConnectorHealthState state, string? lastErrorCode) => state switch
     {
         ConnectorHealthState.Rejected => string.IsNullOrWhiteSpace(lastErrorCode)
@@ -122,16 +137,21 @@
     };
 
     /// <summary>
-    /// Any key that is not one of the three canonical ones is treated as Failed, including real
-    /// Rejected reason codes, since only the key survives grouping.
+    /// The state is the stored one; category, guidance and accent follow from the code alone.
     /// </summary>
-    private static ConnectorHealthState StateForKey(string key) => key switch
+    private static ConnectorProblemItem ToItem(BucketKey bucket, int count)
     {
-        "SENT_UNCONFIRMED" => ConnectorHealthState.ManualReview,
-        "NOT_SENT" => ConnectorHealthState.Offline,
-        "ATK_REJECTED" => ConnectorHealthState.Rejected,
-        _ => ConnectorHealthState.Failed,
-    };
+        var category = ConnectorProblemCatalog.Categorize(bucket.Code);
+        return new ConnectorProblemItem(
+            category,
+            bucket.State,
+            count,
+            ConnectorProblemCatalog.Guidance(bucket.Code),
+            AccentFor(category),
+            category is ConnectorProblemCategory.Rejected
+                     or ConnectorProblemCategory.Retryable
+                     or ConnectorProblemCategory.ManualReview);
+    }
 
     private static string AccentFor(ConnectorProblemCategory c) => c switch
     {
